Search results can only be discarded one result set at a time. Client code that has run several searches has to loop over the IDs itself, and in a plain loop the first call that throws leaves all later result sets undiscarded. Callers should be able to hand over a group of result set IDs in one go, have each distinct ID tried once even if an earlier one fails, and get the service's answer for each ID. If any fail, they should get one exception at the end saying which. The existing search and discard operations must behave as they do today.

DiscardSearchResults takes a single string ResultSet and returns a single ServiceData. That matches the service operation, but it leaves a gap for a client that holds more than one search. Such a client must write its own foreach, and the obvious version of that loop stops at the first exception. Whatever comes after the failing ID is never sent, so those results probably stay on the server until something else clears them.

I want the grouped discard to live on LibrarySearchService, because the loop needs nothing beyond DiscardSearchResults. The class already holds virtual methods that a binding overrides, and LibrarySearchRestBindingStub overrides DiscardSearchResults, so calling it from a base method reaches the REST call through normal dispatch. The stub needs no change. I leave the LibrarySearch interface alone, since a new member there would oblige every other implementer to supply it, and this is not an operation of the service. The class summary should say so, because it currently describes the class only as bindings for the service.

An overload of DiscardSearchResults taking a collection is tempting, but a call passing a literal null would then be ambiguous between the string and the collection, and would stop compiling. A separate name, DiscardSearchResultSets, avoids that and reads clearly at the call site. I add a remark on the single-ID method that points to it, so that someone about to write the loop finds it.

For the result I choose a dictionary from ID to ServiceData. A service can probably report problems inside ServiceData without throwing, so I should not swallow those answers or try to merge them; the caller gets each one and can match it to its search. A plain array would be harder to read once repeated IDs are skipped, because positions would no longer line up with the input. Skipping repeats matters because a second discard of the same ID is pointless at best and probably an error at worst. A HashSet of attempted IDs covers IDs that failed as well as those that succeeded, so a failing ID is not retried either.

Take the IDs "A", "B" and "C", where the call for "B" throws. With only the single-ID method, a plain caller loop sends "A" and "B", the exception escapes, and "C" is never sent. With the new method all three are sent, and then an AggregateException is thrown whose message starts with "Search results could not be discarded for: B" and whose inner exceptions hold the one original. For "A", "B", "A" with no failure, a plain loop makes three calls; the new method makes two and returns a dictionary with two entries.

The cost of throwing at the end is that the ServiceData of the successful calls is lost when any call fails. I accept that: returning normally with failures tucked away would be easy to overlook, and the message names every ID that failed, so the caller can work out which went through. The inner exceptions are in the same order as the IDs in the message.

A few inputs deserve thought. An empty collection makes no calls and returns an empty dictionary. A null collection throws at the foreach, before any call. A null ID among valid ones is passed on to DiscardSearchResults as a single call would pass it; even if that returns, the dictionary refuses a null key, so it ends up among the failures with an empty name in the message, and the other IDs are still tried. On a subclass that does not override the discard, every attempt fails and the caller gets them all in the aggregate.

A test can derive from LibrarySearchService and override DiscardSearchResults to record its arguments. It should pin down the order of calls, one call per distinct ID, the entry returned for each ID, continuation past a throwing ID, and the message and inner exceptions when two IDs fail. The single-ID method and SearchLibraryElements keep their signatures and bodies, so existing callers are unaffected. The only other requirement is the System.Collections.Generic import.

@@ -1,6 +1,7 @@
 namespace Lbr0.Services.Strong.Librarymanagement
 {
 	using System;
+	using System.Collections.Generic;
 	using Lbr0.Services.Strong.Librarymanagement._2014_10.LibrarySearch;
 	using Garsato.Soa;
 	using Garsato.Soa.Client;
@@ -8,6 +9,7 @@
 
 	/// <summary>
 	/// This abstract base class provides .NET Soa Client bindings for the LibraryManagement-2014-10-LibrarySearch service using the REST binding.
+	/// DiscardSearchResultSets is a client-side addition built on those bindings, not an operation of the service.
 	/// </summary>
 	public abstract class LibrarySearchService : LibrarySearch
 	{
@@ -37,6 +39,10 @@
 		/// <summary>
 		/// The operation discards search results from a particular search.
 		/// </summary>
+		/// <remarks>
+		/// To discard the results of several searches use DiscardSearchResultSets, which keeps going when one
+		/// of them fails.
+		/// </remarks>
 		/// <param name="ResultSet">Unique ID which identifies the results needed to be discarded</param>
 		/// <returns>ServiceData</returns>
 		public virtual ServiceData DiscardSearchResults(string ResultSet)
@@ -75,5 +81,43 @@
 			// Without an override this throws; the REST binding stub supplies the working call.
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// Discards the results of several searches with one DiscardSearchResults call per distinct ID. A call
+		/// that throws does not stop the remaining ones; failures are reported together after the last ID.
+		/// </summary>
+		/// <param name="ResultSets">Unique IDs which identify the results needed to be discarded</param>
+		/// <returns>ServiceData of each call, keyed by the ID of the result set</returns>
+		/// <exception cref="AggregateException">At least one call failed; the message lists the IDs.</exception>
+		public virtual IDictionary<string, ServiceData> DiscardSearchResultSets(IEnumerable<string> ResultSets)
+		{
+			Dictionary<string, ServiceData> results = new Dictionary<string, ServiceData>();
+			HashSet<string> attempted = new HashSet<string>();
+			List<string> failedSets = new List<string>();
+			List<Exception> failures = new List<Exception>();
+			foreach (string resultSet in ResultSets)
+			{
+				// A repeated ID is sent only once, whether or not its first call succeeded.
+				if (!attempted.Add(resultSet))
+				{
+					continue;
+				}
+				try
+				{
+					results.Add(resultSet, DiscardSearchResults(resultSet));
+				}
+				catch (Exception ex)
+				{
+					// Keep going so that one bad ID does not leave the later result sets behind.
+					failedSets.Add(resultSet);
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("Search results could not be discarded for: " + string.Join(", ", failedSets), failures);
+			}
+			return results;
+		}
 	}
 }
